Every message box the program opens during a test is answered with its first button, Yes or OK. Tests therefore cannot take the other path of a question, such as answering No to a delete confirmation and checking that nothing was deleted. Tests need a way to choose, one box at a time and in order, which button answers the next message box. Boxes with no choice queued should still get the first button, and each test should start with no choices left over from the last.

The background watcher in `Watch` looks at every visible open form about every 50 ms. When it finds an instance of the nested `MessageBoxForm`, it records `msgbox_text` into `Messages`, reads the private `buttons` array and clicks `buttons.First(b => b != null)` on the form's own thread. That rule is fixed. Every Yes/No or OK/Cancel question the program asks is confirmed, so a test can only go down the "yes" path. The "no" path of a confirmation, for example declining "Czy na pewno chesz usunąć: Parking ?", cannot be tested at all.

I want a queue of pending answers that works alongside `Messages`. A test queues the button it wants before it does the thing that raises the box. The watcher takes one queued answer for each message box it finds. Without a queued answer it behaves as it does now. I considered choosing by `DialogResult` and matching on `Button.DialogResult`. That depends on the message box form setting that property on its buttons, which is probably not so, since the form seems to handle the clicks itself. I also considered matching on button text, but the texts are localised. The file already picks buttons by position among the non-null entries of `buttons`, so I choose by index as well: 0 is the button picked today, and 1 is the next one the box holds, which is No or Cancel for the two-button kinds. This fits the existing `On<T>` style of telling the watcher what to do with the next window.

Several edge cases come up. An index beyond the buttons the box has must not throw on the watcher thread. An unhandled exception there would take down the whole test process rather than fail one test. So an out-of-range index falls back to the first button, and the test's own assertions will then show the wrong outcome. The answer is dequeued only when a message box is actually found, so an answer queued for a box that never appears stays queued. For that reason `Clear`, which the fixture calls between tests, must empty the answer queue too, or a leftover answer would hit some later, unrelated box. The text is still recorded in `Messages` whatever button is clicked, so `WaitForMessage` and `Assert.Contains` keep working. The class summary says boxes are always answered with their first button, so that sentence needs mending.

Here is an example. A settings test deletes "Parking". Today the confirmation is recorded and Yes is clicked, so the delete goes ahead. With one answer of 1 queued first, the same text is recorded, but the second non-null button, No, is clicked and the item stays. A second box raised afterwards finds the queue empty and gets Yes as before. If 5 is queued for a two-button box, `ElementAtOrDefault` yields null, and the first button is clicked.

A test should queue 1 before a Yes/No confirmation and check both that the message was recorded and that the action did not happen. It should also check that a box raised after that still gets its first button.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Answers the windows the program opens modally, as a user would: every message box is
-    /// recorded and answered with its first button (Yes or OK), and a window of a registered type
-    /// is handed to the test's handler on the window's own thread.
+    /// recorded and answered with its first button (Yes or OK) unless the test queued another
+    /// answer, and a window of a registered type is handed to the test's handler on the window's
+    /// own thread.
     /// </summary>
     public static class Dialogs
     {
         public static readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
         private static readonly ConcurrentDictionary<Type, Action<Form>> Handlers = new ConcurrentDictionary<Type, Action<Form>>();
+        private static readonly ConcurrentQueue<int> Answers = new ConcurrentQueue<int>();
         private static readonly HashSet<Form> Seen = new HashSet<Form>();
         private static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
@@ -28,6 +30,17 @@
         public static void Clear()
         {
             while (Messages.TryDequeue(out _)) { }
+            while (Answers.TryDequeue(out _)) { }
+        }
+
+        /// <summary>
+        /// The next message box is answered with its button at index (0 is the Yes or OK button
+        /// it gets by default, 1 is No or Cancel) instead of its first. Answers queue up, one per
+        /// message box, in order; an index the box has no button for falls back to the first.
+        /// </summary>
+        public static void Answer(int index)
+        {
+            Answers.Enqueue(index);
         }
 
 
@@ -72,7 +85,13 @@
                         Seen.Add(form);
                         Messages.Enqueue((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                         var buttons = (Button[])MessageBoxForm.GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        form.BeginInvoke(new Action(() => buttons.First(b => b != null).PerformClick()));
+                        var shown = buttons.Where(b => b != null).ToArray();
+                        var button = shown[0];
+                        if (Answers.TryDequeue(out int index))
+                        {
+                            button = shown.ElementAtOrDefault(index) ?? button;
+                        }
+                        form.BeginInvoke(new Action(() => button.PerformClick()));
                     }
                     else if (Handlers.TryRemove(form.GetType(), out Action<Form> handler))
                     {
